The employee record tests mostly check the stored rows right after a change. They rarely check the rest of what the Employee Manager should do.

- Job classification adds and updates are never checked against E100's row count or against E102's link.
- The qualification grid is never looked at after an add or a delete.
- After an availability is edited or deleted, nobody checks that the grid shows it.
- Cancelling an edit, adding a second availability, and moving the default attachment again are not covered.

Each employee grid operation should be pinned down end to end: the stored rows it touches, the rows it must leave alone, and what the grid shows afterwards.

The fixture drives the Employee Manager applet through `Run`. It reads the database through `Stored` and `StoredCount`. Each test clicks a tree node, runs a rule, often after a grid command, then asserts on the stored rows and sometimes on the `show` output. The coverage is uneven. Job classifications get the most attention. Only the delete test checks that E102's link survives, and the update test never looks at the grid. The other operations check one side and stop.

Start with job classifications. The delete test shows E100 has exactly one seeded link, OPR, because deleting OPR brings E100's count to 0. So after adding LAB, E100 should have 2 links, and E102 should still have 1.

The update test only reads back the Comments value. An update that quietly inserted a second OPR row, or rewrote E102's link, would still pass. The same gap holds for the duplicate add that fails with error 6011. That test checks E100's count stays at 1 but says nothing about E102. I will add E102 checks to all three, and a count of 1 for E100 after the update.

The duplicate test counts how often the row appears using a split trick, and it needs a two-line comment to explain it. I want the same "appears exactly once" check in the qualification test. So I will move the expression into a small private static helper beside `Click`, named `Occurrences`. Its body is exactly the current expression: split on the text with `StringSplitOptions.None` and subtract one.

With "OPR: OPR" appearing once in the show output, the split gives two parts and the helper returns 1, as the inline code does today. The assertion keeps its meaning. The comment describing the split moves onto the helper, and the remaining comment only says the row appears exactly once.

The qualification test adds FA, confirms the duplicate gives error 6011, then deletes CDL. It never looks at the grid. The job grid shows rows as code, colon, code, so I expect FA to show as "FA: FA". After the rejected duplicate that row should appear exactly once, and after the delete "CDL: CDL" should be gone. This follows the pattern the job tests use. It rests on the inference that the qualification grid formats its key column the same way, which still has to be checked against the applet.

For availabilities, the edit test stores EndingTime 16:00 and checks the count stays at 1. It does not check that saving returns to the Employee Manager window, as the add test does, or that the grid refreshed. I will capture the save result and assert it ends with "window: Employee Manager". I will also assert that the show output contains "| 16:00 |", the column form seen in the add test's row "2: 2 | Tuesday | 08:00 | 12:00 | 2 | 2026-12-01". I deliberately do not assert the whole row for key 1. Only its day, Monday, and the new ending time are known; the seeded start time and effective date are not.

The delete test only checks that the stored count drops to 0. It will now also check that the show output no longer contains "1: 1 |". That is the prefix key 1's row would have in the format above. With only one seeded availability, nothing else in that grid can produce that text.

There are two new availability cases. The first covers cancelling an edit. The existing cancel test only cancels an add dialog after failed saves, so nothing shows that cancelling the edit dialog discards typed changes. The test will:
- read the stored EndingTime of record 1 first;
- open the edit dialog and type 23:45;
- cancel, and expect the Employee Manager window back;
- check the stored value is unchanged and the count is still 1.

I pick 23:45 rather than 16:00 so the test cannot pass by accident if the seeded ending time happens to equal the typed value.

The second case adds two availabilities in a row. The add test's comment says a new availability gets key 2, after the seeded key 1. I want to show the next one gets key 3, belongs to E100, and shows in the grid as "3: 3 | Thursday | 13:00 | 17:00 | 2 | 2026-12-01". I use `Employee.EmployeeID` for the ownership check because that is the column the existing test reads. I avoid guessing a day-of-week column name. Each add reopens the dialog with `OpenAvailabilityRule` and sets every field, so nothing depends on whether the dialog clears its fields between uses.

For attachments, the existing test moves the default from 1 to 2 and checks both flags and the thumbnail. I add two cases. The first sets attachment 2 as default twice and asserts it is still "Y". It also asserts exactly one row has IsDefault 'Y', using a bare column condition like the `ResourceAvailabilityKey` conditions elsewhere. A second call on the current default is the kind of input a clear-then-set implementation can get wrong.

The second attachment case moves the default to 2 and back to 1. Attachment 1 must then be "Y" and attachment 2 "N". The employee view must no longer show "/thumbs/cert_th.jpg", since the existing comment says that thumbnail comes from attachment 2 once it is the default. I do not know attachment 1's thumbnail path, so I only assert that the one from attachment 2 is gone.

I considered a shared helper for the availability dialog steps, since the add sequence now appears twice. But the add test spells out its field values inline, and that makes each test readable on its own. Two repetitions do not justify an abstraction, so the only new helper is the occurrence count that replaces an inline expression.

Every existing assertion stays, including the error text, the window names, the seeded counts and the "Night" comment value. Every change either adds an assertion to an existing test or adds a new test around the same commands. No check is loosened, and the helper is private to this test class, so nothing outside it is affected.

@@ -8,6 +8,10 @@
 
 		private string Click(string sNodeId) => Run("open Welririx.Resources.EmployeeManagerApplet", "node Tree1 " + sNodeId, "rule OnClickNodeRule");
 
+		// Counts how often sPart occurs in sText. Splitting on the text gives one more part
+		// than there are matches, so the count is the number of parts less one.
+		private static int Occurrences(string sText, string sPart) => sText.Split(new[] { sPart }, System.StringSplitOptions.None).Length - 1;
+
 		[Fact]
 		public void AddingAJobClassificationStoresTheLinkAndRefreshesTheGrid()
 		{
@@ -16,6 +20,9 @@
 			Assert.Contains("LAB: LAB |  | Seasonal", Run("show"));
 			// The new link is found by both the employee ID and the classification code.
 			Assert.Equal("Seasonal", Stored("EmployeeJobClassification", "[Employee.EmployeeID] = 'E100' AND [JobClassification.Code] = 'LAB'", "Comments"));
+			// E100 now has its seeded OPR link plus LAB, and E102's link is untouched.
+			Assert.Equal(2, StoredCount("EmployeeJobClassification", "[Employee.EmployeeID] = 'E100'"));
+			Assert.Equal(1, StoredCount("EmployeeJobClassification", "[Employee.EmployeeID] = 'E102'"));
 		}
 
 		[Fact]
@@ -24,6 +31,9 @@
 			Click("EmpJobClasses.E100");
 			Run("grid " + cs_JobGrid + " update OPR gc_b_Comments=Night shift", "rule FromGridRule");
 			Assert.Equal("Night", Stored("EmployeeJobClassification", "[Employee.EmployeeID] = 'E100' AND [JobClassification.Code] = 'OPR'", "Comments"));
+			// The update changes the existing link in place and leaves E102's link alone.
+			Assert.Equal(1, StoredCount("EmployeeJobClassification", "[Employee.EmployeeID] = 'E100'"));
+			Assert.Equal(1, StoredCount("EmployeeJobClassification", "[Employee.EmployeeID] = 'E102'"));
 		}
 
 		[Fact]
@@ -45,9 +55,9 @@
 			// Adding a code the employee already has fails with error 6011.
 			Assert.Contains("error 6011: Record already exists and a constraint would be violated.", sAdd);
 			Assert.Equal(1, StoredCount("EmployeeJobClassification", "[Employee.EmployeeID] = 'E100'"));
-			// Splitting on the row text gives one more part than there are matches, so 2 parts
-			// means the row appears exactly once.
-			Assert.Equal(1, Run("show").Split(new[] { "OPR: OPR" }, System.StringSplitOptions.None).Length - 1);
+			Assert.Equal(1, StoredCount("EmployeeJobClassification", "[Employee.EmployeeID] = 'E102'"));
+			// The grid shows the row exactly once.
+			Assert.Equal(1, Occurrences(Run("show"), "OPR: OPR"));
 		}
 
 		[Fact]
@@ -57,8 +67,11 @@
 			Run("grid EmployeeQualification_Grid1 add gc_b_Code=FA", "rule FromGridRule");
 			Assert.Equal(1, StoredCount("EmployeeQualification", "[Employee.EmployeeID] = 'E100' AND [QualificationType.Code] = 'FA'"));
 			Assert.Contains("error 6011", Run("grid EmployeeQualification_Grid1 add gc_b_Code=FA", "rule FromGridRule"));
+			// The rejected duplicate leaves the grid showing FA exactly once.
+			Assert.Equal(1, Occurrences(Run("show"), "FA: FA"));
 			Run("grid EmployeeQualification_Grid1 delete CDL", "rule FromGridRule");
 			Assert.Equal(0, StoredCount("EmployeeQualification", "[QualificationType.Code] = 'CDL'"));
+			Assert.DoesNotContain("CDL: CDL", Run("show"));
 		}
 
 		[Fact]
@@ -95,8 +108,10 @@
 			string sEdit = Run("grid EmployeeAvailability_Grid1 select 1", "rule EditAvailabilityRule 1", "show");
 			Assert.Contains("== Edit Employee Availability", sEdit);
 			Assert.Contains("ddb_DayOfWeek = Monday", sEdit);
-			Run("set ebEndingTime 16:00", "rule SaveAvailabilityRule");
+			Assert.EndsWith("window: Employee Manager", Run("set ebEndingTime 16:00", "rule SaveAvailabilityRule"));
 			Assert.Equal("16:00", Stored("Availability", "ResourceAvailabilityKey = '1'", "EndingTime"));
+			// The grid shows the new ending time after the save.
+			Assert.Contains("| 16:00 |", Run("show"));
 			// Editing changes record 1 in place and does not add a new one.
 			Assert.Equal(1, StoredCount("Availability", ""));
 		}
@@ -107,6 +122,33 @@
 			Click("EmpAvail.E100");
 			Run("grid EmployeeAvailability_Grid1 delete 1", "rule DeleteAvailabilityRule");
 			Assert.Equal(0, StoredCount("Availability", ""));
+			Assert.DoesNotContain("1: 1 |", Run("show"));
+		}
+
+		[Fact]
+		public void CancellingAnEditLeavesTheAvailabilityUnchanged()
+		{
+			Click("EmpAvail.E100");
+			string sBefore = Stored("Availability", "ResourceAvailabilityKey = '1'", "EndingTime");
+			Run("grid EmployeeAvailability_Grid1 select 1", "rule EditAvailabilityRule 1");
+			// The typed ending time is thrown away when the dialog is cancelled.
+			Assert.EndsWith("window: Employee Manager", Run("set ebEndingTime 23:45", "rule CancelAvailabilityRule"));
+			Assert.Equal(sBefore, Stored("Availability", "ResourceAvailabilityKey = '1'", "EndingTime"));
+			Assert.Equal(1, StoredCount("Availability", ""));
+		}
+
+		[Fact]
+		public void ASecondNewAvailabilityGetsTheNextKey()
+		{
+			Click("EmpAvail.E100");
+			Run("grid EmployeeAvailability_Grid1 select 1", "rule OpenAvailabilityRule");
+			Run("set ddb_DayOfWeek Tuesday", "set ebStartingTime 08:00", "set ebEndingTime 12:00", "set ddb_ALTWKDT 2", "set ebEffectiveDate 2026-12-01", "rule SaveAvailabilityRule");
+			Run("grid EmployeeAvailability_Grid1 select 1", "rule OpenAvailabilityRule");
+			Assert.EndsWith("window: Employee Manager", Run("set ddb_DayOfWeek Thursday", "set ebStartingTime 13:00", "set ebEndingTime 17:00", "set ddb_ALTWKDT 2", "set ebEffectiveDate 2026-12-01", "rule SaveAvailabilityRule"));
+			// The seeded key 1 and the first new key 2 are followed by key 3.
+			Assert.Equal(3, StoredCount("Availability", ""));
+			Assert.Equal("E100", Stored("Availability", "ResourceAvailabilityKey = '3'", "Employee.EmployeeID"));
+			Assert.Contains("3: 3 | Thursday | 13:00 | 17:00 | 2 | 2026-12-01", Run("show"));
 		}
 
 		[Fact]
@@ -120,5 +162,27 @@
 			// The employee's thumbnail now comes from the new default attachment.
 			Assert.Contains("/thumbs/cert_th.jpg", Run("node Tree1 Emp.E100", "rule OnClickNodeRule", "show"));
 		}
+
+		[Fact]
+		public void SettingTheCurrentDefaultAgainKeepsExactlyOneDefault()
+		{
+			Click("EmpImages.E100");
+			Run("rule SetDefaultAttachment 2");
+			Run("rule SetDefaultAttachment 2");
+			Assert.Equal("Y", Stored("EmployeeAttachment", "[Attachment.AttachmentKey] = '2'", "IsDefault"));
+			Assert.Equal(1, StoredCount("EmployeeAttachment", "IsDefault = 'Y'"));
+		}
+
+		[Fact]
+		public void MovingTheDefaultBackRestoresTheFirstAttachment()
+		{
+			Click("EmpImages.E100");
+			Run("rule SetDefaultAttachment 2");
+			Run("rule SetDefaultAttachment 1");
+			Assert.Equal("Y", Stored("EmployeeAttachment", "[Attachment.AttachmentKey] = '1'", "IsDefault"));
+			Assert.Equal("N", Stored("EmployeeAttachment", "[Attachment.AttachmentKey] = '2'", "IsDefault"));
+			// The thumbnail no longer comes from attachment 2.
+			Assert.DoesNotContain("/thumbs/cert_th.jpg", Run("node Tree1 Emp.E100", "rule OnClickNodeRule", "show"));
+		}
 	}
 }
